Loading a family, changing its test options and saving it does not change the stored family. The loaded object comes back without its name, so the save inserts another, nameless row. A family that is new but already named has the opposite problem: it is saved as an update to a row that does not exist.

Loaded families should carry their stored name, and saving should update the existing row or insert a missing one. Upper and lower case in names should not matter. Saving without a name, or adding a name already stored, should return false and write nothing.

The fault is in how update() decides between its two branches. It reads an empty Family as "never stored" and calls add(), and it treats any other value as "already stored" and calls FamiliesDAO.updateFamilies. The name says nothing about either. The comment above the test even admits that getFamily never sets Family, so every family that has been loaded from the table still looks like one that was never there.

Take a stored family "XS". Under the present lines, getFamily("XS") returns its options with Family equal to "". If the caller sets Doorway to false and calls update(), the empty name leads to add(), and the table gets a new row with no name while the "XS" row keeps its old options. With the new lines getFamily returns Family equal to "XS", update() finds that name in the table, and updateFamilies runs against the right row.

The reverse case is just as wrong. A new Families whose Family is set to "XP", when no such row exists, goes straight to updateFamilies today. That statement selects its row with a WHERE on Family, so it has nothing to change, and the new family is never written. Under the new lines the name is not found, update() falls through to add(), and the row is inserted.

So the decision has to rest on what the table holds. I considered a private flag that getFamily sets on the object, but it would only cover families that came through getFamily. A caller that builds an object by hand with an existing name would look unsaved, and one whose name is changed after loading would look saved under a name that has no row. GetAllFamilyNames already answers the real question, so a small private lookup, findStoredName, goes through that list and returns the stored spelling of a name, or null when there is none. The price is one more read of the names per load or save, and a second one when update() ends in an insert. The list of families is probably short, so I accept that in exchange for not keeping state that can go stale.

Letter case needs some care. I do not know from here whether the database compares names with or without case, and I do not want the result to depend on it. The lookup prefers an exact match and otherwise takes the first name that differs only in case. getFamily then passes the stored spelling to the DAO, and update() puts it into Family before calling updateFamilies. A request for "xs" therefore reads the "XS" row and later writes to that same row, whichever way the database compares. A caller can notice that Family holds the stored spelling after a load or an update, which is what the next save needs anyway.

For a name with no row, getFamily keeps its present result: the DAO still gets the requested name, Family stays empty and every option is true. I leave the requested name off the object on purpose, because an empty Family is how a caller can tell that nothing was found. Callers such as CertMinWeigh that only read option flags are not affected by Family now being filled in for the families that do exist.

add() becomes the one place that guards inserts. It returns false when Family is null or empty, since a nameless row cannot be reached again by asking for a family by name, and also when findStoredName already knows the name, since two rows for one family make a load ambiguous. Because update() goes through add(), saving a nameless object now returns false where it used to insert a row. That is a real change for anyone who looks up an unknown family and saves it without naming it, and they have to set Family first. Nameless rows that are already in the table stay where they are; clearing them is a separate job on the data.

One assumption still has to be checked in the DAO: that GetAllFamilyNames always gives back an array, even an empty one, because getFamily now depends on it too. CertData assigns its result straight to a string array, so it probably does.

Tests should pin down the round trip first: load a stored family, flip one option, save, then check that the number of rows is unchanged and that a second load shows the new value. Next come an insert through update() for a named family without a row, a load and save with different casing, an exact match winning over one that differs only in case, and false with no write for an empty name and for add() on an existing name. A lookup of an unknown name should still give an empty Family with all options true.

@@ -6,6 +6,9 @@
 {
     public class Families
     {
+        /// <summary>
+        /// Name the family is stored under. Empty when getFamily found no row.
+        /// </summary>
         public string Family = "";
         /// <summary>
         /// Every option defaults to true, so an unknown family enables every test option.
@@ -37,11 +40,17 @@
 
         public static Families getFamily(string family)
         {
-            // The new instance is replaced; the DAO always returns a non-null object.
-            Families thisFamily = new Families();
+            string storedName = findStoredName(family);
 
-            // When no row matches, the result has an empty Family name and all options true.
-            thisFamily = FamiliesDAO.getFamily(family);
+            // The DAO always returns a non-null object. When no row matches, the result has an
+            // empty Family name and all options true.
+            Families thisFamily = FamiliesDAO.getFamily(storedName ?? family);
+
+            // The DAO does not set the name, and update needs it to find the row again.
+            if (storedName != null)
+            {
+                thisFamily.Family = storedName;
+            }
 
             return thisFamily;
         }
@@ -51,36 +60,68 @@
             return FamiliesDAO.GetAllFamilyNames();
         }
 
+        /// <summary>
+        /// Inserts the family as a new row. Returns false and writes nothing when the name is
+        /// empty or already stored.
+        /// </summary>
         public bool add()
         {
-            bool added = true;
+            bool added = false;
 
-            added = FamiliesDAO.addFamily(this);
+            if (!string.IsNullOrEmpty(this.Family) && findStoredName(this.Family) == null)
+            {
+                added = FamiliesDAO.addFamily(this);
+            }
 
             return added;
         }
 
         /// <summary>
-        /// An empty Family name means the record was never stored, so it is inserted rather than
-        /// updated.
+        /// Updates the row stored under the Family name, or inserts the family when there is no
+        /// such row. Returns false and writes nothing when the name is empty.
         /// </summary>
         public bool update()
         {
             bool updated = true;
 
-            // getFamily never sets Family, so a loaded family still has an empty name here and
-            // takes the insert branch.
-            if (this.Family == "")
+            string storedName = findStoredName(this.Family);
+
+            if (storedName == null)
             {
-                //add family (which does not exist in this instance yet)
+                //add family (which is not in the table yet)
                 updated = add();
             }
             else
             {
+                // The DAO selects the row by name, so use the stored spelling.
+                this.Family = storedName;
                 updated = FamiliesDAO.updateFamilies(this);
             }
 
             return updated;
         }
+
+        /// <summary>
+        /// Returns the name as spelled in the table, or null when no row has it. An exact match
+        /// wins over one that differs only in case.
+        /// </summary>
+        private static string findStoredName(string family)
+        {
+            string storedName = null;
+
+            if (string.IsNullOrEmpty(family))
+                return null;
+
+            foreach (string name in GetAllFamilyNames())
+            {
+                if (name == family)
+                    return name;
+
+                if (storedName == null && string.Equals(name, family, StringComparison.OrdinalIgnoreCase))
+                    storedName = name;
+            }
+
+            return storedName;
+        }
     }
 }
